The save code in BGRepoSaver is harder to follow than it needs to be. Whether the partition addon is in use is worked out twice, in opposite forms, so the play mode refusal and the choice between a single file and partitions could drift apart. The lookup behind DatabaseAssetPath is a nest of repeated null checks, and the addon managers are handled through index loops. Please simplify this so each decision is made in one place and reads top to bottom. Behaviour must stay the same: lookup order, save order, exception text and public members.

The save code asks one question in two places: is the partition addon in use? The play mode check fetches BGAddonPartition and throws when it is not null and Enabled. Later, the code that fills the saving context fetches it again and takes the single-file branch when it is null or not Enabled. These are exact negations of each other, so they agree today, but nothing ties them together.

That matters because the two answers depend on each other. The play mode check exists to keep a partitioned save from starting while the game runs. If somebody later refines what counts as enabled in one condition and misses the other, either a harmless save is refused or a partitioned one slips through. Nothing is wrong for a user now; the weakness is that one rule is spelled twice, once in positive and once in negative form.

I want one private property, EnabledPartitionAddon, that returns the addon when it exists and is enabled, and null otherwise. Returning the addon rather than a bool suits both readers. The play mode check only needs to compare with null, while the partitioned save needs the object itself to pass to BGAddonManagerPartition.SaveRepo. A bool would force the second reader to fetch the addon again, which brings back part of the repetition.

The property must look the addon up on every read and not keep it. The user can toggle the addon between two saves, and the OnBeforeSave hooks run between the play mode check and the content step, so a stored answer could be stale. In the play mode check I put EditorApplication.isPlaying first in the combined condition, so outside play mode the addon is still not fetched there, just as the present nesting ensures.

Take a repo whose partition addon is present with Enabled false, saved in play mode. Under the present lines the first condition is true and then false, so nothing is thrown, and later the second condition is true because of the negated Enabled, so BGRepo.I.Save() goes into one resource at path. Under the new lines the property gives null both times, with the same two outcomes. With Enabled true in play mode, both versions throw the same Exception with the same text.

The choice between one file and partitions is also a detail in the middle of a sequence: hooks, backup, content, addon resources, commit. I move it into AddRepoContent, which takes the path and the saving context. It returns early for the partitioned case and otherwise adds the single resource. Its call sits exactly where the branch stands now, after the backup and before any addon manager's Save, so the resources reach the context in the same order and are still all there before Commit.

The addon managers are built by allocating an array sized from the addon list and filling it by index, after which two more index loops walk it. The index carries no meaning in any of them. Since Addons is already held as a List of BGAddon, ConvertAll gives one manager per addon in the same order, and foreach states the other two passes directly.

I keep that list instead of asking for managers again in the second pass. OnBeforeSave and Save have to run on the same objects, because a manager may well prepare something in the first call that it uses in the second, and I cannot assume GetManager returns the same instance each time. It would also be wrong to fold conversion and OnBeforeSave into one loop: today every manager is obtained before any hook runs, and ConvertAll finishes before the first foreach begins, so that holds.

DatabaseAssetPath has the same kind of clutter in a different shape. One mutable fileName is assigned in five places, and each fallback is guarded by whether fileName is still null, at up to three levels of nesting. To learn what happens when the asset id yields nothing, a reader has to follow an empty string being turned back into null and then tested again. The documented order above the getter is simple, and the body should read the same way.

So the getter becomes a chain of early returns: the custom location if it is not null, then the path for DefaultRepoAssetId if the id is not 0 and the result is not empty, then null if DefaultRepoAssetPath is empty. The last two attempts differ only in how they load the TextAsset, so a small ToAssetPath turns a loaded asset into its path or null, and the null-coalescing operator joins them. Resources.Load still comes first, and LoadAssetAtPath runs only when the first attempt gives null.

As an example, suppose there is no custom location, DefaultRepoAssetId is 0 and DefaultRepoAssetPath is "Assets/Data/db.bytes". At present the id block is skipped, Resources.Load most likely finds nothing for such a string, fileName stays null, and LoadAssetAtPath supplies the asset whose path is returned. With the new getter the first ToAssetPath gives null and the second gives "Assets/Data/db.bytes". If the path setting is empty as well, both versions return null.

One subtle case deserves care. The id branch treats an empty string as a failure, but the Resources branch does not: there only null leads on to the next attempt. If GetAssetPath returned an empty string for an asset found through Resources, the present getter would return that empty string. The null-coalescing operator makes the same distinction, so I leave it alone. ToAssetPath also compares a TextAsset with null in the ordinary way, which keeps Unity's own notion of a missing object.

Callers see no difference. BGDeltaManager reads the bytes at DatabaseAssetPath, and the window and the entity editor call SaveRepo, with the same signatures and results as before. The one small shift is that DefaultRepoAssetPath is read once per lookup and reused, which is harmless as long as it is a plain setting, as it probably is. The overview comment at the top gains a sentence on the shared partition answer, and the comments about ordering stay with the code they describe.

Tests should pin the outcomes. For the partition rule, cover a missing, a disabled and an enabled addon, each in and out of play mode, checking that only the enabled one in play mode throws. For the lookup, cover each source winning in turn, an id that gives an empty path falling through to the path setting, and everything failing to null. For the save itself, two recording managers would show that both OnBeforeSave calls precede both Save calls, in addon order.

@@ -4,7 +4,8 @@
  * change outside loading requests a save through BGSaverA. SaveRepo with a saver defers the write
  * and restores the saver's Changed flag if writing fails. SaveInternal runs the addon hooks, makes
  * a backup, serializes either a single file or the partitions, and commits everything through
- * BGRepoSavingContext. DatabaseAssetPath resolves where the database file lives.
+ * BGRepoSavingContext. EnabledPartitionAddon tells both the play mode check and the content step
+ * whether partitions are in use. DatabaseAssetPath resolves where the database file lives.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,11 @@
         {
             if (!BGRepo.Ok) return;
 
-            if (EditorApplication.isPlaying)
-            {
-                BGAddonPartition partitionManager = BGRepo.I.Addons.Get<BGAddonPartition>();
-                // In play mode, saving with the partition addon enabled throws before anything is
-                // written.
-                if (partitionManager != null && partitionManager.Enabled) throw new Exception("Saving runtime changes with partitions addon enabled is not supported, cause it may lead to unexpected results. You may disable partition addon temporarily in addon's settings after exiting play mode");
+            // In play mode, saving with the partition addon enabled throws before anything is
+            // written.
+            if (EditorApplication.isPlaying && EnabledPartitionAddon != null)
+            {
+                throw new Exception("Saving runtime changes with partitions addon enabled is not supported, cause it may lead to unexpected results. You may disable partition addon temporarily in addon's settings after exiting play mode");
             }
 
             if (saver != null)
@@ -133,34 +133,19 @@
                 }
 
                 //add serializer options from addons -- all 'before save' for bin, xml...
-                List<BGAddon> addons = BGRepo.I.Addons.Addons;
-                BGAddonManagerA[] addonManagers = new BGAddonManagerA[addons.Count];
                 // One manager per addon, in addon order; every OnBeforeSave runs before any
                 // serialization, and every manager's Save runs after the main content has been
                 // added to the context.
-                for (int i = 0; i < addonManagers.Length; i++) addonManagers[i] = BGAddonManagerA.GetManager(addons[i].GetType());
-                for (int i = 0; i < addonManagers.Length; i++) addonManagers[i].OnBeforeSave();
+                List<BGAddonManagerA> addonManagers = BGRepo.I.Addons.Addons.ConvertAll<BGAddonManagerA>(addon => BGAddonManagerA.GetManager(addon.GetType()));
+                foreach (BGAddonManagerA addonManager in addonManagers) addonManager.OnBeforeSave();
 
                 // The backup is made before any file is overwritten.
                 BGBackups.BackUpIfNeeded(path);
 
                 BGRepoSavingContext savingContext = new BGRepoSavingContext();
 
-                BGAddonPartition partitionManager = BGRepo.I.Addons.Get<BGAddonPartition>();
-                // Without an enabled partition addon, the whole repo is serialized into the single
-                // file at path; otherwise the partition manager adds its own resources.
-                if (partitionManager == null || !partitionManager.Enabled)
-                {
-                    // default only; no time for optimization!
-                    byte[] content = BGRepo.I.Save();
-                    savingContext.Add(new BGRepoSavingContext.SavingResource(path, content));
-                }
-                else
-                {
-                    BGAddonManagerPartition.SaveRepo(partitionManager, path, savingContext);
-                }
-
-                for (int i = 0; i < addonManagers.Length; i++) addonManagers[i].Save(savingContext);
+                AddRepoContent(path, savingContext);
+                foreach (BGAddonManagerA addonManager in addonManagers) addonManager.Save(savingContext);
 
                 // Files are written only here, after every resource has been collected.
                 savingContext.Commit();
@@ -178,6 +163,36 @@
                 throw;
             }
         }
+
+        // The partition addon of the default repo, or null when it is missing or disabled. It is
+        // looked up on every read, because the addon can be switched on or off between saves.
+        private static BGAddonPartition EnabledPartitionAddon
+        {
+            get
+            {
+                BGAddonPartition partitionAddon = BGRepo.I.Addons.Get<BGAddonPartition>();
+                return partitionAddon != null && partitionAddon.Enabled ? partitionAddon : null;
+            }
+        }
+
+        // Without an enabled partition addon, the whole repo is serialized into the single file at
+        // path; otherwise the partition manager adds its own resources.
+        private static void AddRepoContent(string path, BGRepoSavingContext savingContext)
+        {
+            BGAddonPartition partitionAddon = EnabledPartitionAddon;
+            if (partitionAddon != null)
+            {
+                BGAddonManagerPartition.SaveRepo(partitionAddon, path, savingContext);
+                return;
+            }
+
+            // default only; no time for optimization!
+            byte[] content = BGRepo.I.Save();
+            savingContext.Add(new BGRepoSavingContext.SavingResource(path, content));
+        }
+
+        // Project path of a loaded asset, or null when the asset was not found.
+        private static string ToAssetPath(TextAsset asset) => asset != null ? AssetDatabase.GetAssetPath(asset) : null;
 
         /// <summary>
         /// Tried in this order: the custom GUID location, then the asset with DefaultRepoAssetId,
@@ -188,26 +203,20 @@
         {
             get
             {
-                string fileName = BGRepoCustomLocation.CustomDatabasePath;
-                if (fileName == null)
-                {
-                    if (BGRepo.DefaultRepoAssetId != 0)
-                    {
-                        fileName = AssetDatabase.GetAssetPath(BGRepo.DefaultRepoAssetId);
-                        if (string.IsNullOrEmpty(fileName)) fileName = null;
-                    }
-                    if (fileName == null && !string.IsNullOrEmpty(BGRepo.DefaultRepoAssetPath))
-                    {
-                        TextAsset asset = Resources.Load<TextAsset>(BGRepo.DefaultRepoAssetPath);
-                        if (asset != null) fileName = AssetDatabase.GetAssetPath(asset);
-                        if (fileName == null)
-                        {
-                            asset = AssetDatabase.LoadAssetAtPath<TextAsset>(BGRepo.DefaultRepoAssetPath);
-                            if (asset != null) fileName = AssetDatabase.GetAssetPath(asset);
-                        }
-                    }
+                string customPath = BGRepoCustomLocation.CustomDatabasePath;
+                if (customPath != null) return customPath;
+
+                if (BGRepo.DefaultRepoAssetId != 0)
+                {
+                    string pathById = AssetDatabase.GetAssetPath(BGRepo.DefaultRepoAssetId);
+                    if (!string.IsNullOrEmpty(pathById)) return pathById;
                 }
-                return fileName;
+
+                string defaultPath = BGRepo.DefaultRepoAssetPath;
+                if (string.IsNullOrEmpty(defaultPath)) return null;
+
+                return ToAssetPath(Resources.Load<TextAsset>(defaultPath))
+                       ?? ToAssetPath(AssetDatabase.LoadAssetAtPath<TextAsset>(defaultPath));
             }
         }
 
